When a payment goes wrong, a PG_Receipt tells us nothing in a log entry or the debugger beyond its type name. Anyone tracing a receipt has to pick out fields by hand, and a value that was never filled looks the same as one the gateway sent back blank. We want a receipt to describe itself for diagnostics: its identifying references, amounts, result and statuses, with unset and blank values told apart and the same text on every server. Customer contact details stay out. Existing behaviour must not change.

PG_Receipt is a plain holder, and it declares no textual form of its own. Formatting one into a log message therefore falls back to the inherited ToString, which yields "MELTAFEN.Models.PG_Receipt" whatever the receipt contains, and the debugger shows the same thing until someone expands the object. The header comment explains why this hurts: nearly every numeric, date and flag field may be null, so a partly filled receipt is a normal state. The questions that matter when tracing a payment are which fields got filled and which did not.

There is a second subtlety. One of the gateway handlers stores an empty string in PG_ReferenceID when the response has no reference number, while a field nobody assigned stays null. Ordinary concatenation prints nothing for either. I want the description to keep them apart, because "the gateway gave us nothing" and "we never got as far as setting it" point at different faults. So null is written as (null) and an empty string as (empty).

I put this in a method, ToLogString, and point a DebuggerDisplay attribute at it so the debugger and the log share one text. Overriding ToString would be shorter, but it would silently alter the result for any code that already turns a receipt into a string, and I would have to check for that first. A new public property is also tempting, but this type is probably mapped or serialised by its properties somewhere, and an extra one could leak into that. A method avoids both risks. No caller logs the new text yet; adopting it at the payment call sites is a separate step.

The choice of fields is deliberate. I include the receipt id, booking type, provider, the track, reference and transaction references, both amounts with the currency, the result code, both statuses and the collection time. PG_Status and PaymentStatus are both written because they are separate fields and a mismatch between them is worth seeing; I do not try to judge whether they agree, since that would need a vocabulary the class does not define. Contact details, the session id, the authorisation code and the free slots are left out, the last because their content is not fixed and could be anything. The header comment gets a sentence recording this, so that the next person to extend the text knows the omission is intended.

Take a receipt with PG_ReceiptId 0, PG_ReferenceID "" and PG_Amount null. Today its text is just the type name. With the new method it contains PG_ReceiptId=0, PG_ReferenceID=(empty) and PG_Amount=(null). Another with PG_Amount 12.500m gives PG_Amount=12.500 even on a server whose culture uses a decimal comma, because numbers are formatted with the invariant culture. Dates need their own branch: the invariant default is month-first and drops fractions of a second, so CollectedOn uses the round-trip format instead, which also carries the offset for a local time.

Tests should pin a freshly constructed receipt, which must not throw and must show (null) for every included field except the id. They should also pin the empty-versus-null distinction, the amount under a comma-decimal culture, and that an EmailAddress and MainPersonName set on the receipt never appear in the text.

@@ -2,12 +2,17 @@
  * Holds one PG receipt: session and device details, booking type, amounts, PG codes and
  * references, contact details, timestamps and statuses. Only PG_ReceiptId is non-nullable; every
  * other numeric, date and flag field is nullable, so a partly filled receipt can be held and a
- * reader must handle null for each one.
+ * reader must handle null for each one. ToLogString describes a receipt for logs and the debugger;
+ * it leaves out contact details, session id, authorisation code and the free UDF slots on purpose.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace MELTAFEN.Models
 {
+    [DebuggerDisplay("{ToLogString(),nq}")]
     public class PG_Receipt
     {
         public int PG_ReceiptId { get; set; }
@@ -54,5 +59,40 @@
         public string PG_Status { get; set; }
         public string PaymentStatus { get; set; }
         public string CardType { get; set; }
+
+        /// <summary>
+        /// Culture-independent text for tracing a payment. An unset field reads (null) and a blank
+        /// string reads (empty), so the two can be told apart.
+        /// </summary>
+        public string ToLogString()
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendField(sb, "PG_ReceiptId", PG_ReceiptId);
+            AppendField(sb, "BookingType", BookingType);
+            AppendField(sb, "Provider", Provider);
+            AppendField(sb, "PG_TrackID", PG_TrackID);
+            AppendField(sb, "PG_ReferenceID", PG_ReferenceID);
+            AppendField(sb, "PG_TransactionNo", PG_TransactionNo);
+            AppendField(sb, "PG_Amount", PG_Amount);
+            AppendField(sb, "UCCF_Amount", UCCF_Amount);
+            AppendField(sb, "CurrencyCode", CurrencyCode);
+            AppendField(sb, "PG_ResultCode", PG_ResultCode);
+            AppendField(sb, "PG_Status", PG_Status);
+            AppendField(sb, "PaymentStatus", PaymentStatus);
+            AppendField(sb, "CollectedOn", CollectedOn);
+            return sb.ToString();
+        }
+
+        private static void AppendField(StringBuilder sb, string name, object value)
+        {
+            string text = value is DateTime
+                ? ((DateTime)value).ToString("o", CultureInfo.InvariantCulture)
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(text))
+                text = value == null ? "(null)" : "(empty)";
+            if (sb.Length > 0)
+                sb.Append(", ");
+            sb.Append(name).Append('=').Append(text);
+        }
     }
 }
